A calibration gauge does not reliably leave its miss flash behind. If the gauge is unloaded or loaded again while a miss is still flashing, the flash carries on: the alert reappears on a hidden gauge, and the charging animation restarts in a gauge that should be stopped or is already in a new round. A gauge that was never loaded can also report a successful lock. Loading and unloading should end a running flash at once, and a lock attempt should succeed only on a loaded gauge. Normal play, sounds and timings should stay as they are.

The gauge has a small life cycle: it is empty, then charging, then either locked or briefly flashing a miss before it charges again. Nothing in the class records that directly. LockCRD infers it from the speed of the animator on chargingBar, and a speed of zero covers three different situations: unloaded, locked and flashing. The locked flag separates one of them, but LockCRD does not consult it. That ambiguity, plus a coroutine that nobody can stop, is the root of what goes wrong.

The coroutine is the more damaging half. LockCRD calls StartCoroutine(TryLockAnim()) and drops the returned handle. TryLockAnim then waits through its flashes, and when they are over it sets currentAnimBlock to 0, replays the animation from the start, puts the speed back to 1 and asks the panel to check its audio loop. It does this unconditionally, whatever has happened to the gauge in the meantime.

Take lockAnimRepeat at 3, which gives flashes starting at 0, 0.4 and 0.8 s and a restart at 1.2 s. Suppose Unload runs 0.5 s after the miss. It clears locked, stops the animator and hides bar and barAlert. At 0.8 s the coroutine shows the alert again over a gauge with no marker, and at 1.2 s it sets the speed to 1. The unloaded gauge is now animating, its blocks are reported again, and LockCRD no longer sees a stopped animator. If the block happens to equal the old target, the call sets locked to true and plays the success sound on a gauge that is not in play.

Load in the same window has its own version of this. It sets the speed to 1 and begins a new round, while the old coroutine keeps flashing an alert at the previously missed block. At 1.2 s it rewinds the new round's animation to the start and resets currentAnimBlock. In between, the speed is 1, so another wrong press starts a second TryLockAnim beside the first, and the two then switch the same alert on and off against each other.

The false success comes from the other half. lockTarget and currentAnimBlock are plain integers with no initial value, so unless the inspector sets them they are both 0. Awake unloads the gauge, which stops the animator. A LockCRD call before the first Load therefore takes the early branch and returns lockTarget == currentAnimBlock, which is 0 == 0 and so true. Once a round has been loaded the target lies between 2 and 8, so this only bites before the first one, but an untouched gauge claiming to be locked is simply the wrong answer.

I could patch each symptom: check locked in one place, compare the target with 0 in another, test a flag inside the flash loop. That leaves the animator speed as the source of truth and adds more conditions around it. I prefer to give the gauge an explicit phase with four values, Unloaded, Charging, Missed and Locked, and make the speed and the locked flag follow from it. One private method, EnterPhase, sets all three, so they cannot drift apart. The speed is 1 only while charging and 0 otherwise, which is what the separate assignments amount to today.

For the flash I keep the coroutine and store its handle in missAlert. Rebuilding it as a DOTween sequence is tempting since the class already kills tweens on load and unload, but TryLockAnim is public and returns an IEnumerator, and other code may start it. Keeping its signature and its waits costs nothing. A check of the phase inside the loop would not be enough by itself: after a reload and a fresh miss the phase is Missed again, and the old flash would take that as permission to continue. Stopping the exact coroutine avoids that confusion.

StopMissAlert stops the stored coroutine if there is one, clears the handle and hides barAlert. Hiding matters because stopping a coroutine between its two waits leaves the alert in whatever state it was, possibly on. Load and Unload both call it first and then enter their phase. During Awake no handle exists, so the Unload call there only hides the alert, as it does now. When a flash runs to its natural end, TryLockAnim clears the handle itself before it goes back to Charging.

LockCRD then becomes easy to read. Outside Charging it changes nothing and returns whether the phase is Locked. A gauge never loaded gives false where it gives true now; a locked gauge still gives true; a press during a flash still gives false. While charging, a block of 3 against a target of 5 starts the flash, plays lockFailed and returns false, and a block of 5 locks the gauge, plays lockSuccess and returns true. Those charging results match what the present comparison returns.

The order of events on a miss deserves care. StartCoroutine runs TryLockAnim up to its first wait before it returns, so the Missed phase is already set when the sound plays and when CheckAudioLoop is called. If someone sets lockAnimRepeat to 0, the coroutine finishes inside that same call and the phase is already Charging again when LockCRD reaches its return; the answer is still false because the phase is not Locked. The handle then refers to a finished coroutine, and stopping it later should do nothing.

On the outside, HolosocleBarEvent passes its block to the gauge through AnmSetCurrent, and HolosocleCanvas holds an array of gauges. Neither needs to change. I leave AnmSetCurrent accepting every report, since LockCRD only compares blocks while charging, so a late report can no longer produce a false lock. The public locked field stays a field with the same meaning, as the panel probably reads it.

Two things still have to be checked elsewhere. If other code sets the animator speed to 0 by itself to pause a gauge, LockCRD no longer treats that as a reason to stand still. And if other code starts TryLockAnim directly, its handle is not the one the gauge keeps, so Load and Unload would not stop that run. I consider both unlikely, because LockCRD is the natural entry point for a lock attempt.

A play mode test should pin down four cases. LockCRD before any Load returns false and leaves locked false. A miss followed by Unload, then a wait longer than the whole flash, ends with the alert hidden and the animator speed at 0. A miss followed by Load, with the same wait, leaves the alert hidden and never rewinds the new round. Finally, an undisturbed miss still returns to charging after its flashes, and a second LockCRD call on a locked gauge still returns true.

@@ -3,7 +3,8 @@
  * animation whose events report the current block through AnmSetCurrent. Load picks a random
  * target and starts the tweens. The player locks by calling LockCRD while the animated block
  * equals the target. A miss flashes an alert and restarts the animation. Unload empties the bar
- * and then invokes its callback.
+ * and then invokes its callback. The gauge is always in one Phase, and Load and Unload end a miss
+ * flash that is still running.
  */
 using DG.Tweening;
 using JetBrains.Annotations;
@@ -22,6 +23,25 @@
 		public int lockTarget;
 		public int currentAnimBlock;
 		public Animator chargingBarAnimator;
+
+		private enum Phase
+		{
+			/// <summary>Hidden and empty, waiting for Load.</summary>
+			Unloaded,
+			/// <summary>The animation runs and the player may try to lock.</summary>
+			Charging,
+			/// <summary>The alert flashes after a miss; lock attempts are ignored.</summary>
+			Missed,
+			/// <summary>Stopped on the target until the next Load or Unload.</summary>
+			Locked
+		}
+
+		private Phase phase = Phase.Unloaded;
+
+		/// <summary>
+		/// The running miss flash, kept so that Load and Unload can stop it.
+		/// </summary>
+		private Coroutine missAlert;
 
 		/// <summary>
 		/// Marker x positions indexed by block. Targets only use indices 2 to 8, while the alert
@@ -47,8 +67,9 @@
 
 		public void Load()
 		{
-			locked = false;
-			chargingBar.GetComponent<Animator>().speed = 1f;
+			// A flash left from the previous round would rewind the animation of this one.
+			StopMissAlert();
+			EnterPhase(Phase.Charging);
 			bar.gameObject.SetActive(true);
 			chargingBarAnimator.SetBool("holopanel", true);
 			// Integer Random.Range excludes its upper bound, so targets are 2 to 8.
@@ -70,11 +91,9 @@
 
 		public void Unload(UnityEngine.Events.UnityAction onComplete)
 		{
-			locked = false;
-
-			chargingBar.GetComponent<Animator>().speed = 0f;
+			StopMissAlert();
+			EnterPhase(Phase.Unloaded);
 			bar.gameObject.SetActive(false);
-			barAlert.gameObject.SetActive(false);
 
 			chargingBar.DOKill();
 			chargingBar.DOFillAmount(0, fillSpeed).SetSpeedBased().OnComplete(() =>
@@ -88,14 +107,15 @@
 
 		/// <summary>
 		/// Flashes the alert at the missed block lockAnimRepeat times, 0.4 s per flash (3 repeats
-		/// take 1.2 s), then restarts the animation from block 0. The animator stays stopped
-		/// meanwhile.
+		/// take 1.2 s), then restarts the animation from block 0. The gauge is in the Missed phase
+		/// meanwhile, with the animator stopped. LockCRD keeps the coroutine in missAlert so that
+		/// StopMissAlert can end it early.
 		/// </summary>
 		public IEnumerator TryLockAnim()
 		{
 			barAlert.anchoredPosition = new Vector2(xPos[currentAnimBlock], bar.anchoredPosition.y);
 
-			chargingBar.GetComponent<Animator>().speed = 0f;
+			EnterPhase(Phase.Missed);
 
 			for (int lt = 0; lt < lockAnimRepeat; lt++)
 			{
@@ -105,37 +125,64 @@
 				yield return new WaitForSeconds(0.2f);
 			}
 
+			missAlert = null;
 			currentAnimBlock = 0;
 			chargingBarAnimator.Play("lecteurBarresAnmHoloPanel", -1, 0f);
-			chargingBar.GetComponent<Animator>().speed = 1f;
+			EnterPhase(Phase.Charging);
 			HolosocleManager.instance.panel.CheckAudioLoop();
 		}
 
+		/// <summary>
+		/// Tries to lock the gauge on the current block and returns whether it is locked. Only a
+		/// charging gauge can be locked or missed; in any other phase the call changes nothing.
+		/// </summary>
 		public bool LockCRD()
 		{
-			// While the animator is stopped, after a lock or during a miss flash, a call only
-			// reports the comparison; during a flash it returns false because the missed block
-			// differs from the target.
-			if (chargingBar.GetComponent<Animator>().speed == 0f)
+			if (phase != Phase.Charging)
 			{
-				return lockTarget == currentAnimBlock;
+				return phase == Phase.Locked;
 			}
 
 			if (lockTarget != currentAnimBlock)
 			{
-				StartCoroutine(TryLockAnim());
+				// TryLockAnim runs up to its first wait here, so the phase is already Missed below.
+				missAlert = StartCoroutine(TryLockAnim());
 				HolosocleManager.instance.panel.PlaySound(HolosocleManager.instance.panel.lockFailed);
 			}
 			else
 			{
-				chargingBar.GetComponent<Animator>().speed = 0f;
-				locked = true;
+				EnterPhase(Phase.Locked);
 				HolosocleManager.instance.panel.PlaySound(HolosocleManager.instance.panel.lockSuccess);
 			}
 
 			HolosocleManager.instance.panel.CheckAudioLoop();
 
-			return lockTarget == currentAnimBlock;
+			return phase == Phase.Locked;
+		}
+
+		/// <summary>
+		/// Switches the phase together with everything that follows from it: the locked flag and
+		/// the animator, which only runs while charging.
+		/// </summary>
+		private void EnterPhase(Phase next)
+		{
+			phase = next;
+			locked = next == Phase.Locked;
+			chargingBar.GetComponent<Animator>().speed = next == Phase.Charging ? 1f : 0f;
+		}
+
+		/// <summary>
+		/// Ends a running miss flash without restarting the animation, and hides the alert.
+		/// </summary>
+		private void StopMissAlert()
+		{
+			if (missAlert != null)
+			{
+				StopCoroutine(missAlert);
+				missAlert = null;
+			}
+
+			barAlert.gameObject.SetActive(false);
 		}
 	}
 }
